The check on a delegates result for an unavailable mailbox store takes more flag handling than its question needs. Looking through the stored exceptions is spread over a local flag, nested blocks and a manual break, and the per-exception check opens with a condition that can never be false. Make both read plainly, with the same answers as today, so the matching rules are easier to trust.

The public HasMailboxStoreUnavailableResponse asks one thing: does any stored exception match? At present it answers by setting __result to false, testing Exceptions for null, looping, overwriting __result on every pass, breaking when it turns true and returning it at the end. The reader has to follow the flag through two levels of nesting to learn that this is a plain "any" search. The private overload has a smaller version of the same problem: __result is declared false, nothing touches it before the response-code check, and yet that check sits inside if( !__result ), which therefore always passes.

For the public method I use Any from System.Linq behind the existing null test, joined with &&. Any stops at the first element for which the predicate is true, which is exactly what the break does, and it gives false for an empty sequence. The null test has to stay in front, because Any throws on a null source. I pass a lambda that calls the private overload explicitly, since the two methods share a name and the call then shows which one is meant. The comment about stopping early and returning false for null or empty remains true, so it moves up to the return statement.

In the private overload I only take away the first guard and let its contents move out one level. The guard on the ServiceRequestException check does real work, because by then the response code may already have matched, so it stays. I considered turning the whole method into early returns, but that would rewrite conditions that do matter in order to get rid of one that does not. The two as casts use different local names, so widening the scope of ewsResponseException causes no clash.

Take Exceptions holding a TimeoutException with no inner exception, followed by an ExchangeWebServicesResponseException whose Response carries ResponseCode.ErrorMailboxStoreUnavailable. The present loop gets false for the first item, true for the second, breaks and returns true; with Any the predicate gives the same false and then true, and the result is true. With Exceptions null, the present code skips the loop and returns false, and the new expression short-circuits to false. A null entry inside the list is also harmless both ways, because the private overload tests ex != null before it looks at anything.

EWSMailbox builds these results from a response, from a bare ImpersonationError, from a list of exceptions or from a single one, so the null case is probably an everyday one and not just a theoretical one. A test should pin down null, an empty list, a list where only the last item matches, and a response exception with a different code, which must not count as a match by itself. The method signatures do not move, so callers have nothing to adapt.

@@ -84,20 +84,10 @@
 
 		public bool HasMailboxStoreUnavailableResponse()
 		{
-			bool __result = false;
-
-			if( this.Exceptions != null )
-			{
-				foreach( Exception ex in this.Exceptions )
-				{
-					// Stops at the first exception whose chain matches. Returns false when
-					// Exceptions is null or empty.
-					__result = HasMailboxStoreUnavailableResponse( ex );
-					if( __result ) break;
-				}
-			}
-
-			return __result;
+			// Stops at the first exception whose chain matches. Returns false when
+			// Exceptions is null or empty.
+			return this.Exceptions != null
+				&& this.Exceptions.Any( ex => HasMailboxStoreUnavailableResponse( ex ) );
 		}
 
 		/// <summary>
@@ -112,13 +102,10 @@
 			if( ex != null )
 			{
 				// Check for Exceptions.WebServiceResponseException.
-				if( !__result )
+				ExchangeWebServicesResponseException ewsResponseException = ex as ExchangeWebServicesResponseException;
+				if( ewsResponseException != null && ewsResponseException.Response != null )
 				{
-					ExchangeWebServicesResponseException ewsResponseException = ex as ExchangeWebServicesResponseException;
-					if( ewsResponseException != null && ewsResponseException.Response != null )
-					{
-						__result = ( ewsResponseException.Response.ResponseCode == ResponseCode.ErrorMailboxStoreUnavailable );
-					}
+					__result = ( ewsResponseException.Response.ResponseCode == ResponseCode.ErrorMailboxStoreUnavailable );
 				}
 
 				// Check for Exceptions.ServiceRequestException.
